When writing a queued item fails, for example because the output writer throws or a test duration is out of range, the reporter's worker thread dies while the reporter still considers it active. Nothing queued afterwards reaches the build log, and a compilation or test that was already opened is never closed.

One bad item should cost only what is left of that item. The log should carry a warning that its reporting was cut short, any compilation or test left open should be closed, and later items should still be written. Output for items that succeed must stay exactly as it is.

The worker dispatches each dequeued object by type and calls reportCompilationMessages, reportTestSuiteMessage, reportError or reportLogLine directly. Nothing at those four calls stops an exception. The comment above the final lock admits the consequence: the thread ends with the flag still set, and no later item is written. The code that sets _loggerIsActive to false and restarts work when _messageQueue.Count is above zero sits after the loop, so a throwing report call never reaches it.

The loss is wider than the one item. fetchDequeuedItem takes every queued item in one locked pass, so whatever came out behind the failing item disappears with the thread. Items enqueued later sit behind a flag that claims a worker exists. That is the outcome if the process survives at all, because an unhandled exception on a thread normally takes a .NET process down. Either way the build log stops in the middle.

The failures are ordinary ones. The writer can throw when the output stream is in trouble. Convert.ToInt32 on the test duration throws an OverflowException for a value outside the int range. A null entry among the test messages throws as soon as DisplayName is read. The program's logger, log listener and result reporter all feed this class, so a single bad test result can silence log lines that have nothing to do with it.

The smallest repair would be a finally around the drain that clears the flag. I reject it because it lets a later enqueue start a new worker but still discards the rest of the batch, and the exception still escapes the thread. The boundary belongs around each item. Dispatch already boils down to one call per type, so I wrap those four calls in a small guard, reportGuarded, and leave the type checks and the continue statements alone. Items that succeed go through the same formatter in the same order, with the same text.

Swallowing the exception silently would be a poor trade, since a log with a hole in it looks complete. When an item fails, the guard writes a message with status WARNING that says the reporting was cut short and gives the exception's message. I choose a warning because this is a fault in reporting and not in the code under build, and a stronger status might change a build's outcome on some servers. The line carries the item's own DateTimeOffset, so it sits beside the lines the item did produce.

Containing the exception creates a new obligation. Once the worker goes on, a compilation or test left open would swallow the output of the items after it. So the formatter notes, just after the opening line, how its block is to be closed, in a field called _reportBlockEnd. The failure path runs that action after the warning. Only the worker touches the field, and _loggerIsActive keeps to one worker at a time, so it needs no lock of its own.

For compilations the closing line already exists as a complete statement. I give it a method of its own, reportCompilationFinished, so the normal end and the failure path produce identical text and timestamp. Take a compilation with one error, where the writer throws once on that error's line. At present the log holds the opening line and then nothing more. With the change it holds the opening line, the warning and compilationFinished, and the worker moves on to the next item.

For tests the fallback closing line is testFinished with the name and no duration, because working out the duration may be the very thing that fails. Suppose a test named A has a Duration of 3000000000, assuming its type can hold that. Today testStarted for A is written, the conversion throws, and testFinished never appears. With the change the same conversion still throws, but the log then gets a warning with the overflow message, followed by testFinished name='A'. A duration of 12 still gives testFinished name='A' duration='12', as now.

The noted action has to be dropped once a test has finished normally. Consider a suite with a valid test A followed by a null entry. A is written in full, and then reading DisplayName throws before anything new is opened. If the action for A were still in place, the failure path would write a second testFinished for A. Setting the field to null right after the normal closing line prevents that. The guard also clears it in a finally, so nothing carries over from one item to the next.

The warning can fail too, when the writer itself is what is broken. That second exception is caught and dropped, since there is no other channel here to report it through. Each later item is still attempted, so a brief fault costs only the items it hits. With a writer that never recovers, the worker drains the queue without output and then reaches the final lock normally. I accept that in exchange for a reporter that does not take its process down.

One limit remains: a suite is one queued item, so a failure in one of its tests also cuts off the tests that follow it in that suite. The warning makes this visible. Isolating every test separately would mean restructuring the whole suite formatter, which goes beyond keeping the worker alive. The comment that describes the thread dying with the flag set becomes false, so it has to say what holds now, and the summary of processQueue gains a sentence on failing items.

Tests should use a writer that throws on a chosen line and then recovers. They should pin down that an item queued behind the failing one is still written, that a compilation interrupted halfway gets exactly one compilationFinished, and that an out-of-range duration leads to a warning and a testFinished without duration. A suite with a null second entry should show only one testFinished for the first test. A writer that always throws should leave the reporter able to accept and attempt further items.

@@ -33,6 +33,11 @@
         /// reportLogLine.
         /// </summary>
         private volatile LogVerbosity _currentVerbosity;
+        /// <summary>
+        /// Writes the line that closes the compilation or test now being reported; null when none is
+        /// open. Only the worker thread touches it, so it needs no lock.
+        /// </summary>
+        private Action _reportBlockEnd;
 
         public TeamCityAsyncReporter(IOutputWriter writer)
         {
@@ -74,7 +79,8 @@
         /// <summary>
         /// Items are handled outside the lock, so producers can keep enqueuing while lines are
         /// written. Dispatch is by runtime type in a fixed order, and an object of any other type
-        /// is dropped without output.
+        /// is dropped without output. An item that fails is cut short, and the items behind it are
+        /// still written.
         /// </summary>
         private void processQueue()
         {
@@ -86,21 +92,21 @@
                     var teamCityCompilationMessage = dequeuedItem as TeamCityCompilationMessage;
                     if (teamCityCompilationMessage != null)
                     {
-                        reportCompilationMessages(teamCityCompilationMessage);
+                        reportGuarded(() => reportCompilationMessages(teamCityCompilationMessage), teamCityCompilationMessage.DateTimeOffset);
                         continue;
                     }
 
                     var teamCityTestSuiteMessage = dequeuedItem as TeamCityTestSuiteMessage;
                     if (teamCityTestSuiteMessage != null)
                     {
-                        reportTestSuiteMessage(teamCityTestSuiteMessage);
+                        reportGuarded(() => reportTestSuiteMessage(teamCityTestSuiteMessage), teamCityTestSuiteMessage.DateTimeOffset);
                         continue;
                     }
 
                     var teamCityErrorMessage = dequeuedItem as TeamCityErrorMessage;
                     if (teamCityErrorMessage != null)
                     {
-                        reportError(teamCityErrorMessage);
+                        reportGuarded(() => reportError(teamCityErrorMessage), teamCityErrorMessage.DateTimeOffset);
                         continue;
                     }
 
@@ -108,18 +114,57 @@
                     var teamCityLogMessage = dequeuedItem as TeamCityLogMessage;
                     if (teamCityLogMessage != null)
                     {
-                        reportLogLine(teamCityLogMessage);
+                        reportGuarded(() => reportLogLine(teamCityLogMessage), teamCityLogMessage.DateTimeOffset);
                     }
                 }
             }
             // The flag is cleared under the lock and a new worker is started if items remain, so an
-            // item enqueued after the last empty fetch is still written. An exception in a report call
-            // ends the thread with the flag still set, and no later item is then written.
+            // item enqueued after the last empty fetch is still written. reportGuarded contains what a
+            // report call throws, so a failing item does not keep the worker from getting here.
             lock (_messageQueueLock)
             {
                 _loggerIsActive = false;
                 if (_messageQueue.Count > 0)
                     processMessages();
+            }
+        }
+
+        /// <summary>
+        /// Runs the report call for one item and keeps its exceptions from ending the worker thread.
+        /// The block end is cleared afterwards, so nothing carries over to the next item.
+        /// </summary>
+        private void reportGuarded(Action reportItem, DateTimeOffset dateTimeOffset)
+        {
+            try
+            {
+                reportItem();
+            }
+            catch (Exception exception)
+            {
+                reportFailure(exception, dateTimeOffset);
+            }
+            finally
+            {
+                _reportBlockEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning in place of the rest of a failed item, then closes the compilation or
+        /// test the item left open, so that later lines do not end up inside it.
+        /// </summary>
+        private void reportFailure(Exception exception, DateTimeOffset dateTimeOffset)
+        {
+            try
+            {
+                var failureMessage = "Reporting of an item was cut short: " + exception.Message;
+                report("message text='" + failureMessage.TeamCityEscape() + "' status='WARNING'", dateTimeOffset);
+                _reportBlockEnd?.Invoke();
+            }
+            catch (Exception)
+            {
+                // The writer itself is failing, so there is nowhere left to report this. Later items
+                // are still tried in case it recovers.
             }
         }
 
@@ -155,6 +200,8 @@
                        teamCityCompilationMessage.ComponentName.TeamCityEscape()
                        + "'", dateTimeOffset);
 
+            _reportBlockEnd = () => reportCompilationFinished(teamCityCompilationMessage, dateTimeOffset);
+
             if (teamCityCompilationMessage.Errors != null)
             {
                 foreach (var error in teamCityCompilationMessage.Errors)
@@ -179,6 +226,11 @@
                 }
             }
 
+            reportCompilationFinished(teamCityCompilationMessage, dateTimeOffset);
+        }
+
+        private void reportCompilationFinished(TeamCityCompilationMessage teamCityCompilationMessage, DateTimeOffset dateTimeOffset)
+        {
             report("compilationFinished compiler='NCrunch " +
                        teamCityCompilationMessage.Verb +
                        ": " + teamCityCompilationMessage.ComponentName.TeamCityEscape() + "'", dateTimeOffset);
@@ -198,6 +250,8 @@
                 var dateTimeOffset = teamCityTestSuiteMessage.DateTimeOffset;
 
                 report("testStarted name='" + convertedDisplayName + "'", dateTimeOffset);
+                // Leaves the duration out, since converting it may be what fails.
+                _reportBlockEnd = () => report("testFinished name='" + convertedDisplayName + "'", dateTimeOffset);
 
                 var executedOnNodeMessage = "NCrunch: This test was executed on server '" + teamCityTestMessage.ExecutedOnNode + "'";
                 report("testStdOut name='" + convertedDisplayName + "' out='" + executedOnNodeMessage.TeamCityEscape() + "'", dateTimeOffset);
@@ -236,6 +290,8 @@
                 var duration = Convert.ToInt32(teamCityTestMessage.Duration);
 
                 report($"testFinished name='{convertedDisplayName}' duration='{duration}'", dateTimeOffset);
+                // A failure before the next test starts must not finish this one twice.
+                _reportBlockEnd = null;
             }
         }
 
